When the options view rebuilds its rows, or removes a button row, the row that holds the selection is destroyed and nothing in the view takes the selection over. Someone using a gamepad or keyboard then loses their place, although the rows are linked for exactly that kind of navigation.

After a rebuild, the selection should return to the same position among the selectable rows, or to the last one if there are now fewer. After a selected row is removed, the row that takes its place should be selected. A selection held anywhere else must stay untouched.

RefreshSection destroys the object of every entry in _rows, clears the list and builds everything again through AddRows. Its own comment admits that any state not kept in the models is lost. The selection is one such piece of state: it lives in Unity's EventSystem as a reference to a game object, and that object is one of those being destroyed. RemoveRow has the same gap on a smaller scale, since it destroys one row and relinks navigation without asking whether that row is the selected one.

Relinking does not cover this. Links only say where to go from a selectable that is already selected, and once the selected object is gone there is no starting point. The parent's InitNavigation, which RefreshNavigation probably ends up calling, presumably only links, but I should check that it does not select anything itself. Even if it does, restoring the selection after the relinking means this view has the final word when one of its own rows was selected.

I want to remember a position, not an object or a model. The old object cannot survive the rebuild, and GetItems probably creates at least some models afresh each time, so comparing models would miss those rows. Labels are no better, because they may change in the very refresh that I am handling. The index within Selectables() is always available and matches the order that the player moves through. Its limit is that if a rebuild inserts a selectable row above the selected one, the selection lands on a different entry. That still leaves the player close to where they were, so I accept it.

Take a view with four selectable rows and the third selected, so index 2. Under the present lines, a rebuild destroys that third object and selects no replacement. Under the new lines, index 2 is read first, the rows are rebuilt, and the new row at index 2 is selected. If the rebuild yields only two selectable rows, the index is capped at 1 and the last row gets the selection.

RemoveRow needs more care than reusing the same index blindly. If the first of four rows is removed while the third is selected, the selected row survives and moves from index 2 to index 1; selecting index 2 again would push the player down one row. So I only act when the removed row is itself selected. Removing the selected last row, index 3 of four, then selects index 2, while removing a selected row in the middle selects the one that followed it.

The other important case is a selection that is not in this view at all, for instance in a popup or elsewhere on the screen, while a rebuild is triggered by something in the background. No row matches then, the index is -1, and nothing is selected, so the view never steals focus. The same result covers the first build, when _rows is still empty, and a scene with no current EventSystem.

Timing works in my favour. Destroy takes effect at the end of the frame, so the old rows can still be compared when I read the selection, provided I do so before _rows is cleared. New rows are instantiated immediately, so Select can be called on them right after AddRows returns. Select only moves the focus and does not invoke a button's click or a toggle's value change. SettingsComponent keeps using Init, InitNavigation, GetFirstElement, GetLastElement and Save with no change in their signatures.

Tests should pin down a rebuild with the same number of selectable rows, a rebuild with fewer, removal of the selected row both in the middle and at the end, removal of an unselected row above the selected one, and a rebuild while an object outside the view is selected. The last two matter most, because a careless version would move a selection that should stay put. The comment about lost state also has to name the selection as the exception, since otherwise it becomes false.

@@ -4,8 +4,10 @@
  * becomes one prefab row under _content, kept in _rows with its model and its selectable; headers,
  * labels and spaces have no selectable. The user section gets callbacks to rebuild every row,
  * append rows and remove one button row, and each of these relinks navigation through the parent.
+ * A selection held by a destroyed row moves to the row at the same position among the selectables.
  * Init must run first, since it sets the parent and the sections the other members read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business;
@@ -13,6 +15,7 @@
 using Assets.Scripts.Components.Settings.Theme;
 using Assets.Scripts.Controllers.Applications;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.Settings
@@ -110,17 +113,22 @@
         }
 
         /// <summary>
-        /// Builds every row again.
+        /// Builds every row again. If one of the rows is selected, the selection returns to the same
+        /// position afterwards.
         /// </summary>
         private void RefreshSection()
         {
+            // Read before the rows are cleared; -1 when the selection is not in this view.
+            int selectedIndex = Array.FindIndex(Selectables(), IsSelected);
             foreach (var row in _rows)
             {
                 Destroy(row.Row);
             }
             _rows.Clear();
-            // Rows are rebuilt from scratch, so any state not kept in the models is lost.
+            // Rows are rebuilt from scratch, so any state not kept in the models is lost, except
+            // for the selection.
             AddRows(GetItems().ToArray());
+            SelectAt(selectedIndex);
         }
 
         private void AddRows(SettingsModel[] models)
@@ -141,9 +149,12 @@
             {
                 return;
             }
+            // Only a selection on the removed row has to move; any other selected row survives.
+            int selectedIndex = IsSelected(row.Selectable) ? Array.IndexOf(Selectables(), row.Selectable) : -1;
             _rows.Remove(row);
             Destroy(row.Row);
             RefreshNavigation();
+            SelectAt(selectedIndex);
         }
 
         private void RefreshNavigation()
@@ -203,6 +214,28 @@
             return new SettingsRow { Model = model, Row = row, Selectable = selectable };
         }
 
+        private static bool IsSelected(Selectable selectable)
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null
+                && selectable != null
+                && eventSystem.currentSelectedGameObject == selectable.gameObject;
+        }
+
+        /// <summary>
+        /// Selects the selectable at the given position, or the last one if there are fewer. A
+        /// negative position leaves the selection as it is.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            Selectable[] selectables = Selectables();
+            if (index < 0 || selectables.Length == 0)
+            {
+                return;
+            }
+            selectables[Mathf.Min(index, selectables.Length - 1)].Select();
+        }
+
         private Selectable[] Selectables()
         {
             return _rows.Where(k => k.Selectable != null).Select(k => k.Selectable).ToArray();
